Make unusable catalogue and driver replies fail with a message that explains them. Today a well-formed page that is not the catalogue gives an empty product list, a driver entry lacking its details looks the same as "no driver offered", an unreadable version is accepted, and malformed text surfaces only the parser's own wording. Each of these should raise the XML or JSON exception that malformed text already raises, saying what is wrong and, where the text itself is not what was expected, how it begins. A reply that offers no driver must still give null, and single bad catalogue entries must still be skipped.

ParseLookup and ParseDriver sit between a remote service and the rest of the program, so they are the first code to find out that a reply is not what was asked for. At present they pass on very little of that. ParseLookup throws only when the text is not XML, and ParseDriver throws only when the text is not JSON. A reply that parses but lacks the products or the driver details turns into an empty list or a null, and a caller cannot tell either from a legitimate answer.

The catalogue side shows it most plainly. ParseLookup collects the elements whose local name is LookupValue and skips each one that lacks a name or an integer Value and ParentID. Given `<html><body>Maintenance</body></html>`, which is well-formed, it finds no such element and returns an empty list. Whoever then looks for a card in that list most likely concludes that the card is unknown, when in truth the catalogue never arrived.

I want that input to raise an XmlException reading: The product catalogue has no LookupValue entries; it starts with "<html><body>Maintenance</body></html>". If there are entries but every one of them is skipped, the message gives their number and says what they lack. These are different faults: the first means the wrong document, the second probably means that the format has moved, so I keep the two texts apart.

I leave the skipping itself alone. One odd entry among many is no reason to refuse the whole catalogue, and the remaining products are still good. The line I draw is at zero usable products, because a catalogue with nothing in it serves nobody. The comment beside the skip needs a sentence to say so, since it currently reads as if skipped entries could never lead to a report.

In ParseDriver the null return carries too many meanings. A missing IDS key, an IDS that is not an array, an empty array, an entry without downloadInfo, and a missing Version or DownloadURL all end in the same null. Only some of those plausibly mean that the service has no driver to offer. I keep null for a missing or null IDS and for an empty array, so `{"IDS":[]}` gives null before and after. An IDS of another kind, or an entry that is present but cannot be used, becomes a JsonException that names the part at fault. A reply whose root is not an object also throws, because it cannot be an answer to this question at all.

The version deserves the same care. ParseDriver accepts any non-blank Version, while IsNewer compares versions as decimals and answers false when either side does not parse. Take a reply whose first entry has Version "n/a" and some DownloadURL. Today it comes back as a release, and IsNewer("n/a", "566.36") is false, so nothing looks newer and the bad reply passes for good news. With the check in ParseDriver the same reply throws: The driver reply has Version "n/a", which is not a number.

For that check to be honest it has to use the very rule that IsNewer uses. The rule is now a local function inside IsNewer, so I lift it to a private ParseVersion and let both use it. IsNewer keeps its answers: null installed still gives true, and an unparseable string on either side still gives false. I do not make IsNewer throw, because the installed version comes from the machine and not from the reply, and callers use it as a plain yes or no.

Malformed text already throws, but the message is purely the parser's. For a driver reply of `<html>` it complains about an invalid start of a value, without saying which request went wrong. I wrap both parse calls so the message names the catalogue or the driver reply and quotes the beginning of the text; here it becomes: The driver reply is not valid JSON; it starts with "<html>". The parser's exception stays as the inner one, and line and position are carried over.

The exception type matters more than the wording. I considered a FormatException or a type of our own, but a handler written for today's malformed replies could miss either. Staying with XmlException and JsonException means that whatever copes with a garbled reply copes with these as well. One caller reads a catalogue file from disk inside a try around ParseLookup; if its handler covers malformed XML, a saved catalogue without products will now go the same way. Which exceptions that handler takes still has to be checked, and so does how the code around the driver request treats a JsonException.

The other route would be to keep returning null or an empty list and hand the reason back separately. That leaves every caller free to ignore it, which is exactly how the reason gets lost now, and it would give each method two ways of reporting a bad reply. Since both methods throw for malformed text already, extending that is the smaller idea to learn.

The quoted beginning needs limits. A whole page in an error message would be useless, so I trim leading blanks, take at most 80 characters and fold runs of whitespace into single spaces to keep it on one line. A blank text says that it is empty instead of showing a pair of quotes with nothing between them. The work is done only on the failing path, so a good catalogue pays nothing for it.

Tests should pin the boundary between "nothing offered" and "unusable": null for `{}`, `{"IDS":null}` and `{"IDS":[]}`, and JsonException for a root array, for an entry without downloadInfo, for a missing Version or DownloadURL, and for Version "n/a". For the catalogue, a mix of one good and one bad entry should still return the good one, while no entries and only bad entries should both raise XmlException. One malformed case for each method should check that the quoted text is in the message and that the inner exception is kept.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Drarimex.Core.Drivers;
@@ -38,23 +39,38 @@
     public static IReadOnlyList<NvidiaProduct> ParseLookup(string xml)
     {
         // Elements are matched by local name only, so a namespace on the reply makes no
-        // difference; malformed XML throws from XDocument.Parse instead of giving an empty list.
-        var doc = XDocument.Parse(xml);
+        // difference; malformed XML and a catalogue without products both throw an XmlException
+        // instead of giving an empty list.
+        XDocument doc;
+        try
+        {
+            doc = XDocument.Parse(xml);
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException($"The product catalogue is not well-formed XML; {Excerpt(xml)}.",
+                e, e.LineNumber, e.LinePosition);
+        }
+        var entries = doc.Descendants().Where(e => e.Name.LocalName == "LookupValue").ToList();
         var list = new List<NvidiaProduct>();
-        foreach (var el in doc.Descendants().Where(e => e.Name.LocalName == "LookupValue"))
+        foreach (var el in entries)
         {
             var name = el.Elements().FirstOrDefault(e => e.Name.LocalName == "Name")?.Value.Trim();
             var valueText = el.Elements().FirstOrDefault(e => e.Name.LocalName == "Value")?.Value.Trim();
             var parentText = el.Attribute("ParentID")?.Value;
             // An entry is skipped, not reported, when its Name is missing or blank or when its
             // Value or ParentID attribute is not an integer; ParentID is passed as psid and Value
-            // as id.
+            // as id. Only a catalogue without a single usable entry is reported, after the loop.
             if (string.IsNullOrEmpty(name) ||
                 !int.TryParse(valueText, out var id) ||
                 !int.TryParse(parentText, out var psid))
                 continue;
             list.Add(new NvidiaProduct(name, psid, id));
         }
+        if (list.Count == 0)
+            throw new XmlException(entries.Count == 0
+                ? $"The product catalogue has no LookupValue entries; {Excerpt(xml)}."
+                : $"The product catalogue has {entries.Count} LookupValue entries, but none with a Name and an integer Value and ParentID.");
         return list;
     }
 
@@ -100,14 +116,18 @@
 
     public static NvidiaRelease? ParseDriver(string json, bool studio)
     {
-        // Malformed JSON throws here; a well-formed reply without a non-empty IDS array or a
-        // downloadInfo object gives null instead.
-        using var doc = JsonDocument.Parse(json);
-        if (!TryGet(doc.RootElement, "IDS", out var ids) ||
-            ids.ValueKind != JsonValueKind.Array || ids.GetArrayLength() == 0)
+        // Null means that the reply offers no driver: IDS is missing, null or empty. A reply that
+        // is malformed, or that has an entry which cannot be used, throws a JsonException.
+        using var doc = ParseReply(json);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"The driver reply is not a JSON object; {Excerpt(json)}.");
+        if (!TryGet(doc.RootElement, "IDS", out var ids) || ids.ValueKind == JsonValueKind.Null)
             return null;
-        if (!TryGet(ids[0], "downloadInfo", out var info))
-            return null;
+        if (ids.ValueKind != JsonValueKind.Array)
+            throw new JsonException($"IDS in the driver reply is not an array but of kind {ids.ValueKind}.");
+        if (ids.GetArrayLength() == 0) return null;
+        if (!TryGet(ids[0], "downloadInfo", out var info) || info.ValueKind != JsonValueKind.Object)
+            throw new JsonException("The first IDS entry in the driver reply has no downloadInfo object.");
 
         // String values come back unquoted, other kinds such as numbers as their raw JSON text,
         // and a missing key as null.
@@ -118,7 +138,13 @@
 
         var version = Field("Version");
         var url = Field("DownloadURL");
-        if (string.IsNullOrWhiteSpace(version) || string.IsNullOrWhiteSpace(url)) return null;
+        if (string.IsNullOrWhiteSpace(version))
+            throw new JsonException("The driver reply has no Version.");
+        // IsNewer would quietly answer false for such a version, so it is refused here.
+        if (ParseVersion(version) is null)
+            throw new JsonException($"The driver reply has Version \"{version.Trim()}\", which is not a number.");
+        if (string.IsNullOrWhiteSpace(url))
+            throw new JsonException($"The driver reply has no DownloadURL for version {version.Trim()}.");
 
         // The name arrives URL-encoded; UnescapeDataString leaves '+' alone, which is why pluses
         // become spaces afterwards, and a missing name falls back to the branch's generic title.
@@ -153,9 +179,34 @@
         // Versions compare as decimal numbers, so IsNewer("552.12", "551.86") is true; an unknown
         // installed version always counts as older, and a version that does not parse makes the
         // answer false.
-        static decimal? Parse(string v) => decimal.TryParse(v.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : null;
         if (installed is null) return true;
-        return Parse(latest) is { } a && Parse(installed) is { } b && a > b;
+        return ParseVersion(latest) is { } a && ParseVersion(installed) is { } b && a > b;
+    }
+
+    private static decimal? ParseVersion(string v) =>
+        decimal.TryParse(v.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : null;
+
+    private static JsonDocument ParseReply(string json)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"The driver reply is not valid JSON; {Excerpt(json)}.",
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
+
+    // How a text begins, cut short and on one line, for use inside an error message.
+    private static string Excerpt(string text)
+    {
+        const int limit = 80;
+        var start = text.TrimStart();
+        if (start.Length == 0) return "it is empty";
+        var line = Regex.Replace(start.Length > limit ? start[..limit] : start, @"\s+", " ").TrimEnd();
+        return $"it starts with \"{line}\"";
     }
 
     /// <summary>
